Cancelling a lobby join does not always stick. If Steam still lets the player in after they back out, nobody is told and the player stays a member of a lobby the mod believes it has left, using up a slot. A cancelled join should end with the player outside that lobby, even when Steam's answer arrives late or another join has started. Joining the same lobby again must still work.

LeaveLobby treats the lobby being joined specially: it clears _joinDone and _joining so that a late answer does not reach the caller, then asks Steam to leave. That leave goes out before the player has been confirmed inside. Whether Steam then withdraws the pending join is not something this code can count on, and its own comment already expects a late answer. When one comes, OnEnteredCallback checks _joinDone, finds it null and does nothing, so the only moment at which we learn that the player got in after all is thrown away.

Take a join of lobby 100 that is cancelled and then succeeds. Today _joining is 0 and _joinDone is null by the time the callback for 100 arrives, so the condition is false and the membership stays. With the new lines, LeaveLobby records 100 in _abandoned, the callback takes it out again, sees a success response and calls LeaveLobby(100) a second time, now that there is something to leave. By then _joining is 0, so 100 is not recorded again. If the response is a refusal, the record is dropped and nothing is left, because the player never got in.

I put this in the general callback rather than the call result because _joinCall follows a single outstanding call. If the player cancels 100 and at once joins 200, the call result for 100 is probably never delivered, while the callback still arrives for every lobby entered. The same sequence is why I keep a set and not one remembered id: cancelling 100 and then 200 leaves two late entries possible, and a single field would forget the first. Going through the class's own LeaveLobby also means a failing call is logged as a failed leave, not as an unreadable answer.

The risky case is a change of mind: cancel 100, then join 100 again. The player must not be thrown out of a lobby they now want. The callback tests for the awaited join first, so an entry for 100 answers the new request, and Entered removes _joining from the set before resetting it. That covers the call result arriving first as well, since a following callback for 100 finds no record. One narrow gap remains: if the second attempt fails outright, its failure also clears the record left by the first. I accept that, as the alternative risks ejecting a player who was just admitted. LeaveLobby(0) while nothing is pending also matches _joining, so zero is never recorded.

A test should pin down four sequences: cancel then late success leaves once; cancel then late refusal leaves nothing further; cancel 100, join 200, late entry for 100 leaves 100 while 200 is still answered; and cancel 100, join 100 again, success keeps the player in and completes the second request. The steamworks calls are static, so these probably need a running client or a manual check.

@@ -7,6 +7,7 @@
  * which answer counts. Failures are logged through Warn, and getters fall back to 0 or "".
  */
 using System;
+using System.Collections.Generic;
 using Steamworks;
 
 namespace DamageInsight.Coop.Net
@@ -42,6 +43,11 @@
         /// and supplies the id when an I/O failure leaves the answer unreadable.
         /// </summary>
         private ulong _joining;
+        /// <summary>
+        /// Lobbies left while their join was still pending. Steam may let the player in
+        /// afterwards; OnEnteredCallback then leaves them again.
+        /// </summary>
+        private readonly HashSet<ulong> _abandoned = new HashSet<ulong>();
         private Action<ulong> _onJoinRequested;
         private Action<string> _onConnectRequested;
 
@@ -187,8 +193,18 @@
                 // Whichever of this and OnEnteredCall comes first answers. Entered clears
                 // _joinDone, so the later one invokes nothing.
                 if (_joinDone != null && result.m_ulSteamIDLobby == _joining)
+                {
                     Entered(new LobbyEnterResult(result.m_ulSteamIDLobby, false,
                         (int)result.m_EChatRoomEnterResponse));
+                }
+                // A cancelled join that went through after all. The call result cannot be relied
+                // on here, because a newer join may have taken _joinCall over.
+                else if (_abandoned.Remove(result.m_ulSteamIDLobby) &&
+                         (int)result.m_EChatRoomEnterResponse ==
+                         (int)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
+                {
+                    LeaveLobby(result.m_ulSteamIDLobby);
+                }
             }
             catch (Exception e) { Warn("the lobby's answer could not be read", e); }
         }
@@ -197,6 +213,9 @@
         {
             var done = _joinDone;
             _joinDone = null;
+            // A lobby cancelled once and then joined again is wanted: a second callback for it
+            // must not leave it.
+            _abandoned.Remove(_joining);
             // Reset so later LobbyEnter_t callbacks for the same lobby are not taken as answers.
             _joining = 0;
             done?.Invoke(result);
@@ -205,8 +224,13 @@
         public void LeaveLobby(ulong lobby)
         {
             // Leaving the lobby being joined drops its completion, so a late answer does not reach
-            // the caller.
-            if (lobby == _joining) { _joinDone = null; _joining = 0; }
+            // the caller. The id is kept, so that a late entry is left again. 0 is no lobby.
+            if (lobby == _joining)
+            {
+                if (lobby != 0) _abandoned.Add(lobby);
+                _joinDone = null;
+                _joining = 0;
+            }
             try { SteamMatchmaking.LeaveLobby(new CSteamID(lobby)); }
             catch (Exception e) { Warn("LeaveLobby failed", e); }
         }
